When an AimUp run fails part-way, it leaves the Python command in a half-prepared state. PanelMode is switched to false before the run and only returns to true if every later step succeeds, so a failed execution or a missing property leaves it at false. A command that lacks one of its inputs or its Calculate button can also end up with some inputs already overwritten. PanelMode should be true again after any run, successful or not, and no input should be written unless both inputs and the button exist. Exception types, messages and successful runs must stay as they are.

ExecuteScript drives the AimUp command as a sequence of steps with side effects. It sets PanelMode to false through ConfigurationPanelMode, calls Execute, writes two inputs, clicks Calculate and finally sets PanelMode to true. Each step after the first can throw, and nothing undoes what the earlier steps did. The last assignment is an ordinary statement at the end of the sequence, so it is reached only when everything before it goes well.

The flag matters because it lives on the command and not in a local variable. The command is looked up in the application, so the object very probably outlives the call, and whatever value PanelMode has when the exception leaves is the value the next user of the command meets. From the way it is toggled I infer that the Python side uses it to tell a run through the API from a run through its panel. I would want to confirm that in the script, but the fix does not depend on it: a successful run always ends at true, and a failed one should too.

The second weakness is the order of lookups and writes. SetCommandProperties fetches Approach Axis, writes it, and only then fetches Positioner Configuration. ExecuteCommand looks for Calculate after both inputs have been written. A missing part is therefore discovered when some of the command has already been changed, although the answer was available before the first write.

Take the call with "+Z" and 1 on a command that has Approach Axis but no Positioner Configuration. Today PanelMode becomes false, Execute runs, Approach Axis becomes "+Z", and then the ArgumentException "Positioner Configuration property was not found" is thrown. The command is left with a new axis, no configuration and PanelMode at false. With the new order the same exception with the same text is thrown, but Approach Axis has not been assigned by this method and PanelMode ends at true.

Take "-X" and 0 with Execute returning Failed. Today the "Executing of python command AimUp is failed" exception leaves at once and PanelMode stays false. Afterwards the same exception leaves, with PanelMode set to true on the way out. No input is written in either version, because that check already comes ahead of the writes.

For the flag, a finally block is the right tool. Setting it to true before each throw would cover only the failures this class raises itself, and it would miss an exception coming out of Execute, out of a property setter or out of Click. A catch that resets and rethrows would need the reset written twice, once for failure and once for success. One finally covers both ways out with the assignment that already exists, including its null check for a command that could neither return nor create the property.

ConfigurationPanelMode is called ahead of the try because the property it returns is what the finally needs. That leaves a small window: if hiding the property throws after its value has been set, the flag is not restored. I accept that, since closing it would mean rearranging how the property is prepared, which is a separate question from what happens to a run that has started. The helper's summary should say that the caller owes the reset, because its name gives no hint of it.

For the inputs, the existing methods each mix finding with doing. I turn them into two lookups: FindInputProperty returns a named input or throws, and FindCalculateButton returns the button or throws. ExecuteScript then reads as three lookups followed by two assignments and a click. Since the two inputs differ only in name, one helper serves both, and building the message from the name gives exactly the present texts, "Approach Axis property was not found" and "Positioner Configuration property was not found".

An alternative is to leave the order alone, remember the old input values and write them back on failure. That would also cover an exception thrown by Click. However, it means assigning inputs again on a command that has just failed, and each assignment may trigger work in the Python script or throw in its turn, hiding the first error. Looking everything up first needs no undo for the cases the class can foresee. If a setter or Click itself throws, the inputs keep what was written, and the next successful call overwrites both of them anyway.

The lookups have to stay after Execute. The present code asks for the inputs only once Execute has returned, and the command may well create or refresh its properties while executing. Moving the lookups ahead of it would be tidier on paper but could make a working command look incomplete, so only the order among lookups and writes changes.

One assumption does come with this. Calculate is now fetched before the two inputs are assigned, where today it is fetched after them. If the script replaced or first created that button in reaction to an input changing, the earlier lookup would matter. That seems unlikely for a fixed button, but it should be checked against the AimUp script. The order of the failures is kept: axis first, configuration second, button last, so a command missing several parts still reports the same one.

The button test keeps its meaning. Today an is check followed by a cast accepts only an IButtonProperty and sends both a missing property and one of another type to "Calculate property was not found". An as conversion with a null check does the same. I keep the null guards on the command in both helpers as they stand; ExecuteScript only gets there with a command that is not null, so they are not part of this problem.

There is one subtlety with finally: if assigning true to PanelMode throws while another exception is on its way out, the later one replaces the earlier. The same property has just accepted false, so I consider that remote, and swallowing a failed reset would conceal a command stuck in the wrong mode. The comments need care too, because the one at the top of the source says that the reset is skipped when an earlier step throws, which stops being true.

Tests can use a fake command that records assignments and clicks. They should pin PanelMode at true after a Failed result, after an exception thrown by Execute, after each missing part and after a throwing Click. For each missing part they should also check the exact message and that neither input was assigned. A successful run with "+Z" and 1 should still show PanelMode false while Execute and Click run, then the axis, the configuration and the click in that order, and PanelMode true at the end.

@@ -3,8 +3,9 @@
  * a positioner configuration, finds the command by name, executes it, fills in its two input
  * properties and then presses its Calculate button. The application is resolved through
  * Caliburn.Micro's IoC, and each missing piece (the command, an input property or the button) ends
- * in an exception. A hidden, read-only PanelMode flag on the command is set to false before the
- * run and set to true after Calculate has been clicked, unless an earlier step throws.
+ * in an exception. The inputs are written only after both of them and the button have been found.
+ * A hidden, read-only PanelMode flag on the command is set to false before the run and set back
+ * to true when the run ends, whether it succeeded or threw.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
           ApproachAxis_MinusBisector, ApproachAxis_MinusPathTangent, ApproachAxis_MinusSurfaceNormalL,
           ApproachAxis_MinusSurfaceNormalR, ApproachAxis_MinusY, ApproachAxis_MinusX, ApproachAxis_MinusZ};
 
+        /// <summary>
+        /// Runs the AimUp command with the given inputs. A failed run ends in an exception, but
+        /// it still sets PanelMode back to true, and it writes no input if the command lacks one
+        /// of its inputs or the Calculate button.
+        /// </summary>
         public static void ExecuteScript(string approachAxis, int positionerConfiguration)
         {
             // Validation runs before any lookup, so bad arguments throw without touching the
@@ -71,21 +77,32 @@
             {
                 var panelModeProperty = ConfigurationPanelMode(pythonCommand, false);
 
-                // Execute runs first, and only afterwards are the inputs set and Calculate
-                // clicked; a Failed result throws before any input is set.
-                if (pythonCommand.Execute() == ExecuteCommandResult.Failed)
+                try
                 {
-                    throw new ArgumentException("Executing of python command AimUp is failed");
+                    // Execute runs first, and only afterwards are the inputs set and Calculate
+                    // clicked; a Failed result throws before any input is set.
+                    if (pythonCommand.Execute() == ExecuteCommandResult.Failed)
+                    {
+                        throw new ArgumentException("Executing of python command AimUp is failed");
+                    }
+
+                    // Everything the run needs is looked up before the first input is written, so
+                    // a command that lacks a part is not left with only some of its inputs set.
+                    var approachAxisProperty = FindInputProperty(pythonCommand, "Approach Axis");
+                    var configurationProperty = FindInputProperty(pythonCommand, "Positioner Configuration");
+                    var calculateButton = FindCalculateButton(pythonCommand);
+
+                    approachAxisProperty.Value = approachAxis;
+                    configurationProperty.Value = positionerConfiguration;
+                    calculateButton.Click();
                 }
-
-                SetCommandProperties(approachAxis, positionerConfiguration, pythonCommand);
-
-                ExecuteCommand(pythonCommand);
-
-                // The property is null only when the command could neither return nor create it.
-                if (panelModeProperty != null)
+                finally
                 {
-                    panelModeProperty.Value = true;
+                    // The property is null only when the command could neither return nor create it.
+                    if (panelModeProperty != null)
+                    {
+                        panelModeProperty.Value = true;
+                    }
                 }
             }
             else
@@ -121,7 +138,8 @@
         /// <summary>
         /// Returns the command's PanelMode property after setting it to the given value and hiding
         /// it. If the command has no such property, it is created as a read-only bool first; a null
-        /// command gives null.
+        /// command gives null. The caller has to set the flag back to true when the run is over,
+        /// also when the run fails.
         /// </summary>
         private static IProperty ConfigurationPanelMode(IPropertyContainer pythonCommand, bool visible)
         {
@@ -144,7 +162,10 @@
             return property;
         }
 
-        private static void ExecuteCommand(IPropertyContainer pythonCommand)
+        /// <summary>
+        /// Returns the command's Calculate button without pressing it.
+        /// </summary>
+        private static IButtonProperty FindCalculateButton(IPropertyContainer pythonCommand)
         {
             if (pythonCommand == null)
             {
@@ -152,49 +173,35 @@
             }
 
             // Calculate must be a button property: a missing property and a property of another
-            // type both end in ArgumentException, and a button is pressed by calling Click.
-            var property = pythonCommand.GetProperty("Calculate");
-            if (property is IButtonProperty)
-            {
-                ((IButtonProperty)property).Click();
-            }
-            else
+            // type both end in ArgumentException.
+            var button = pythonCommand.GetProperty("Calculate") as IButtonProperty;
+            if (button == null)
             {
                 throw new System.ArgumentException("Calculate property was not found");
             }
 
-        }
-
-        /// <summary>
-        /// Writes the axis string to "Approach Axis" and the number to "Positioner Configuration".
-        /// The names must match the command's property names exactly, and if the first is missing
-        /// the method throws before the second is set.
-        /// </summary>
-        private static void SetCommandProperties(string approachAxis, int positionerConfiguration, IPropertyContainer pythonCommand)
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the command's input property with the given name without changing its value.
+        /// The name must match the command's property name exactly; a missing property ends in
+        /// ArgumentException.
+        /// </summary>
+        private static IProperty FindInputProperty(IPropertyContainer pythonCommand, string propertyName)
         {
             if (pythonCommand == null)
             {
                 throw new System.ArgumentNullException("PythonCommad is null");
             }
-            var property = pythonCommand.GetProperty("Approach Axis");
-            if (property != null)
-            {
-                property.Value = approachAxis;
-            }
-            else
-            {
-                throw new System.ArgumentException("Approach Axis property was not found");
-            }
-
-            property = pythonCommand.GetProperty("Positioner Configuration");
-            if (property != null)
-            {
-                property.Value = positionerConfiguration;
-            }
-            else
-            {
-                throw new System.ArgumentException("Positioner Configuration property was not found");
-            }
+
+            var property = pythonCommand.GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new System.ArgumentException(propertyName + " property was not found");
+            }
+
+            return property;
         }
     }
 }
